The renderer tests mostly check a sample of what a slide shows. After a reset only the first bar is read, the count text is checked for one bar out of three, vertical scaling is followed for a single bar, and the leaderboard sees one input order. A renderer that handled the first answer correctly and the rest wrongly could still pass. We want the tests to cover every answer on the slide, further rounds of results on the same slide, horizontal as well as vertical bar scaling, and more score orders and timer values. No existing check may be lost.

The tests drive the renderer through `createSlide`, `showResult`, `resetResult` and a few others, then read named shapes back. The results are laid out as numbered rows: `ANSWER1`, `ANSWER2`, `bar1`, `bar1-value`, `Element1`, `Score1`. A renderer that draws such rows probably loops over the answers, so the likely mistakes are an index off by one, a loop that stops early, or state kept for one bar and reused for another. Those mistakes leave the first answer right, and the first answer is what many of the present assertions read.

The reset case shows it best. After votes of 1, 2 and 1 from 4 voters, the test compares all three percentages and all three widths. After `resetResult(true)` it reads only `bar1-value`, expecting 33%, and only the width of `bar1`, expecting 250. The comment there says that each of the three answers shows an equal share, but two of the three are never read. If a reset left `bar3` at 25% and width 125, the present lines would pass. Comparing the whole row gives 33%, 33%, 25% against 33%, 33%, 33%, and the test fails.

The same gap appears on the yes/no slide. Votes of 3 and 1 from 4 voters are sent, but only `ANSWER1` is checked for 75% and then for the dashes after the reset. The second box ought to read 25% by the same arithmetic, and dashes again after the reset. Nothing in the present assertions would notice if it kept an old value, so both boxes belong in the comparison.

Vertical scaling has a subtler weakness. Both rounds in that test use 4 voters and a maximum of 4, so a bar scaled by the voter total and one scaled by the largest count end at the same height. One vote gives a quarter either way. I want a round in which the two numbers differ: votes of 1, 2 and 4 with 8 voters and a maximum of 4. Scaling by the maximum gives a quarter, a half and the full starting height. Scaling by voters would give an eighth, a quarter and a half, and the new comparison rejects that.

That third round also covers a case the present one leaves out. The second and third bars receive zero votes in both existing rounds, so they are drawn at height 2, or should be, and never have to grow again. A renderer that took the current height as its base for those bars would draw the second bar at 1 when it gets 2 votes of 4. The present test follows only `bar1` into the second round, so it could not see that. Giving all three bars votes after they have been flattened pins the rule in the comment, that later updates scale from the saved size, for each of them.

For the tops, I read the starting top and height of each bar instead of assuming the three are identical. They probably are on a fresh slide, but the test has no need to depend on it. The expected top stays in the form used now, the starting top plus three quarters or half of the starting height, and the bar with the maximum stays at its original top. I keep the same arithmetic so that float equality means what it means today. I make no claim about the top of a bar with zero votes, because the present test states only its height.

Horizontal bars have no equivalent test of repeated rounds. The existing bar test draws one round and then resets, so it would not catch a width computed from the previous width. A separate test with votes 4, 2, 1 followed by 1, 2, 4 does. If the starting width is 250, the first bar goes to 250 and then 62.5, while the third goes from 62.5 to 250. Scaling from the current size would leave the third bar at 62.5 in the second round. The test also checks that tops and heights do not move, since a horizontal bar should change only in length, and that a reset restores every starting width. I also add a round after the reset in the existing test, because a reset that lost the saved size would only show at the next draw.

To read whole rows without spelling out three lookups every time, I want one generic helper that takes a prefix, a count, a suffix and a function to read a value from the shape. Small wrappers then give the texts and the widths, heights and tops of the bars. The alternative is to keep writing arrays of `Text(...)` calls, as a few assertions do now, but that length is probably why later assertions fell back to one shape. An array comparison also shows the whole row on failure, which helps tell a single wrong bar from a shift along the row. The helper still goes through `Shape(name)`, so a missing shape surfaces in the same place as before.

The chart test already compares all three cells, so only its rounds need work. Today it shows the same votes, 1, 2 and 1, once as shares and once as counts. Those votes are symmetric, so writing the cells in reverse order would pass. I add 5, 2 and 1 with 10 voters in both modes, which expects 0.5, 0.2, 0.1 and then 5, 2, 1. Reversed cells would read 0.1, 0.2, 0.5 and fail. The original rounds stay.

For the bar labels as counts, the present check trims `bar2-value` and expects 3. I keep the trimming, since the comment says the text may carry padding, and apply it to all three labels so that 1, 3 and 4 are expected together. I leave the percentages exactly as they are, including the rule that 12.5 becomes 12 and 37.5 becomes 37. I do not add fractions such as two thirds, because the visible expectations do not settle what text those should give.

The leaderboard test passes scores of 5, 9 and 7 and expects Bob, Cid, Ann. That is a single permutation, and an ordering that only swaps neighbours once or rotates the list could still get it right. Turning the test into a theory lets the same expectation run for several arrangements of the same names and scores, including one already ranked and one exactly the wrong way round. Whatever the order going in, the names and scores coming out must be identical. I avoid ties, since nothing here says how equal scores should be placed.

The timer is a similar single example: 75 seconds shown as 01:15. I add a theory with 5, 60 and 754 seconds, expecting 00:05, 01:00 and 12:34. These cover a padded second, an exact minute and a two-digit minute, all of which follow from the mm:ss form. I leave out zero, because a countdown reaching zero may trigger other behaviour and the 00:00 text is probably better tied to the reset.

The smaller places follow the same principle. The answer boxes are checked for 1 and 3 but not 2, and the scoring slide only for its third box, so both become whole rows. Besides the question and the slide code tag, the saved deck is searched for 50% alone, although the slide also carries the three numbered answers and the 25% labels. I look for each of those inside the same `<Text>` element already expected for 50%, so a save that writes only one of the shapes no longer passes.

Every value checked today is still checked, either as it stands or as one element of a longer row. The new expectations extend rules the tests already state, but some reach behaviour that was never pinned, such as the second yes/no box and the bars growing back. Those still have to be confirmed by running the tests. If one fails, I would look at the renderer first and not narrow the assertion back to a sample. No production code has to change for this, and the helpers stay private to the test class.

@@ -70,6 +70,45 @@
             return Shape(name).TextFrame.TextRange.Text;
         }
 
+        // One value per numbered shape, from prefix + "1" + suffix upwards, so a test compares the
+        // whole row and a failure shows every answer at once.
+        T[] Row<T>(string prefix, int count, string suffix, Func<PowerPoint.Shape, T> read)
+        {
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The shapes are numbered from 1, like the answers.
+                values[i] = read(Shape(prefix + (i + 1) + suffix));
+            }
+            return values;
+        }
+
+        string[] Texts(string prefix, int count, string suffix)
+        {
+            return Row(prefix, count, suffix, shape => shape.TextFrame.TextRange.Text);
+        }
+
+        // The percent or count written beside each answer's bar.
+        string[] BarTexts()
+        {
+            return Texts("bar", Answers.Length, "-value");
+        }
+
+        float[] BarWidths()
+        {
+            return Row("bar", Answers.Length, "", bar => bar.Width);
+        }
+
+        float[] BarHeights()
+        {
+            return Row("bar", Answers.Length, "", bar => bar.Height);
+        }
+
+        float[] BarTops()
+        {
+            return Row("bar", Answers.Length, "", bar => bar.Top);
+        }
+
         // The chart's data sheet holds one answer per row, its value in column 2.
         string[] ChartValues()
         {
@@ -111,16 +150,16 @@
                 if (family[0] == "QABH")
                 {
                     // Answer boxes are numbered "n: text".
-                    Assert.Equal("1: A", Text("ANSWER1"));
-                    Assert.Equal("3: C", Text("ANSWER3"));
+                    Assert.Equal(new[] { "1: A", "2: B", "3: C" }, Texts("ANSWER", 3, ""));
                     Assert.Equal(3, ctl.getAnswerNumber());
                 }
             }
 
-            // A scoring slide for 3 players fills its Score3 box with "Score 3".
+            // A scoring slide for 3 players fills each score box with its own number, "Score 1" to
+            // "Score 3".
             Assert.True(ctl.createScoringSlide("ScoreHit", 3, null, null));
             Assert.Equal("ScoreHit", ctl.getSlideCode());
-            Assert.Equal("Score 3", Text("Score3"));
+            Assert.Equal(new[] { "Score 1", "Score 2", "Score 3" }, Texts("Score", 3, ""));
 
             Assert.True(ctl.createDemographicSlide("DemoSex", null, new[] { "F", "M" }, null));
             Assert.Equal("DemoSex", ctl.getSlideCode());
@@ -135,23 +174,29 @@
             ctl.createSlide("QABH", "Bars", 1, Answers, null, null, null, false);
             // 1, 2 and 1 votes from 4 voters with a maximum of 2.
             ShowVotes(new double[] { 1, 2, 1 }, 4, 2);
-            Assert.Equal(new[] { "25%", "50%", "25%" }, new[] { Text("bar1-value"), Text("bar2-value"), Text("bar3-value") });
+            Assert.Equal(new[] { "25%", "50%", "25%" }, BarTexts());
             // Width is the full 250 times votes over maximum: 1/2 × 250 = 125 and 2/2 × 250 = 250.
-            Assert.Equal(new[] { 125f, 250f, 125f }, new[] { Shape("bar1").Width, Shape("bar2").Width, Shape("bar3").Width });
+            Assert.Equal(new[] { 125f, 250f, 125f }, BarWidths());
 
             Assert.True(ctl.resetResult(true));
             // After a reset each of the three answers shows an equal share, 100/3 rounded to 33%,
-            // and the bar goes back to full width.
-            Assert.Equal("33%", Text("bar1-value"));
-            Assert.Equal(250f, Shape("bar1").Width);
+            // and every bar goes back to full width.
+            Assert.Equal(new[] { "33%", "33%", "33%" }, BarTexts());
+            Assert.Equal(new[] { 250f, 250f, 250f }, BarWidths());
+
+            // The slide can be voted on again after the reset, and nothing of the first round is
+            // left in the second.
+            ShowVotes(new double[] { 2, 1, 1 }, 4, 2);
+            Assert.Equal(new[] { "50%", "25%", "25%" }, BarTexts());
+            Assert.Equal(new[] { 250f, 125f, 125f }, BarWidths());
 
             ctl.createSlide("YesNo", "Yes or no", 1, null, null, null, null, false);
-            // 3 of 4 voters answered yes, which shows as 75%.
+            // 3 of 4 voters answered yes, which shows as 75%, and the other one no, 25%.
             ShowVotes(new double[] { 3, 1 }, 4, 3);
-            Assert.Equal("75%", Text("ANSWER1"));
+            Assert.Equal(new[] { "75%", "25%" }, Texts("ANSWER", 2, ""));
             ctl.resetResult(true);
-            // After a reset the box shows "---%".
-            Assert.Equal("---%", Text("ANSWER1"));
+            // After a reset both boxes show "---%".
+            Assert.Equal(new[] { "---%", "---%" }, Texts("ANSWER", 2, ""));
         }
 
         [Fact]
@@ -173,10 +218,19 @@
             // Chart cells hold the shares as fractions: 1 of 4 is 0.25.
             Assert.Equal(new[] { "0.25", "0.5", "0.25" }, ChartValues());
 
+            // A second round replaces every cell. Its votes all differ, so each share has to land
+            // in its own answer's row.
+            ShowVotes(new double[] { 5, 2, 1 }, 10, 5);
+            Assert.Equal(new[] { "0.5", "0.2", "0.1" }, ChartValues());
+
             // After toggling, results have to be shown again before the cells hold counts.
             ctl.toggleBarType();
             ShowVotes(new double[] { 1, 2, 1 }, 4, 2);
             Assert.Equal(new[] { "1", "2", "1" }, ChartValues());
+
+            // The same second round as counts.
+            ShowVotes(new double[] { 5, 2, 1 }, 10, 5);
+            Assert.Equal(new[] { "5", "2", "1" }, ChartValues());
         }
 
         [Fact]
@@ -185,48 +239,79 @@
             ctl.createSlide("QABH", "Bars", 1, Answers, null, null, null, false);
             // 1 of 8 is 12.5% and 3 of 8 is 37.5%: an exact half rounds down.
             ShowVotes(new double[] { 1, 3, 4 }, 8, 4);
-            Assert.Equal(new[] { "12%", "37%", "50%" }, new[] { Text("bar1-value"), Text("bar2-value"), Text("bar3-value") });
+            Assert.Equal(new[] { "12%", "37%", "50%" }, BarTexts());
 
             ctl.toggleBarType();
             ShowVotes(new double[] { 1, 3, 4 }, 8, 4);
-            // The count text may carry padding, so it is trimmed before comparing.
-            Assert.Equal("3", Text("bar2-value").Trim());
+            // The count text may carry padding, so each one is trimmed before comparing.
+            Assert.Equal(new[] { "1", "3", "4" }, Array.ConvertAll(BarTexts(), text => text.Trim()));
         }
 
         [Fact]
         public void BarsScaleAgainstTheirResetSize()
         {
             ctl.createSlide("QABV", "Vertical", 1, Answers, null, null, null, false);
-            // The starting geometry the later sizes are measured against.
-            float top = Shape("bar1").Top, height = Shape("bar1").Height;
+            // The starting geometry of each bar, which the later sizes are measured against.
+            float[] tops = BarTops(), heights = BarHeights();
             // 1 vote against a maximum of 4.
             ShowVotes(new double[] { 1, 0, 0 }, 4, 4);
-            // The bar shrinks to a quarter of its height.
-            Assert.Equal(height / 4, Shape("bar1").Height);
+            // The first bar shrinks to a quarter of its height. A bar with no votes is expected at
+            // height 2, not 0.
+            Assert.Equal(new[] { heights[0] / 4, 2f, 2f }, BarHeights());
             // The top moves down by three quarters of the height, so the bottom stays where it
             // was.
-            Assert.Equal(top + height * 3 / 4, Shape("bar1").Top);
-            // A bar with no votes is expected at height 2, not 0.
-            Assert.Equal(2f, Shape("bar2").Height);
+            Assert.Equal(tops[0] + heights[0] * 3 / 4, Shape("bar1").Top);
 
             // A later update scales from the size saved before the first one, not from the current size.
             ShowVotes(new double[] { 2, 0, 0 }, 4, 4);
             // 2 of 4 gives half the saved height.
-            Assert.Equal(height / 2, Shape("bar1").Height);
-            Assert.Equal(top + height / 2, Shape("bar1").Top);
-        }
-
-        [Fact]
-        public void ShowScoresFillsTheLeaderboard()
+            Assert.Equal(new[] { heights[0] / 2, 2f, 2f }, BarHeights());
+            Assert.Equal(tops[0] + heights[0] / 2, Shape("bar1").Top);
+
+            // The two flat bars grow back from their own saved size. With 8 voters and a maximum
+            // of 4, only scaling by the maximum gives the last bar its full height.
+            ShowVotes(new double[] { 1, 2, 4 }, 8, 4);
+            Assert.Equal(new[] { heights[0] / 4, heights[1] / 2, heights[2] }, BarHeights());
+            Assert.Equal(new[] { tops[0] + heights[0] * 3 / 4, tops[1] + heights[1] / 2, tops[2] }, BarTops());
+        }
+
+        [Fact]
+        public void HorizontalBarsScaleAgainstTheirResetSize()
+        {
+            ctl.createSlide("QABH", "Horizontal", 1, Answers, null, null, null, false);
+            float[] widths = BarWidths(), tops = BarTops(), heights = BarHeights();
+            ShowVotes(new double[] { 4, 2, 1 }, 8, 4);
+            Assert.Equal(new[] { widths[0], widths[1] / 2, widths[2] / 4 }, BarWidths());
+
+            // The votes turn round: the shortest bar has to reach its full width again, which it
+            // cannot do when it is scaled from the width it has now.
+            ShowVotes(new double[] { 1, 2, 4 }, 8, 4);
+            Assert.Equal(new[] { widths[0] / 4, widths[1] / 2, widths[2] }, BarWidths());
+            // A horizontal bar changes only its length.
+            Assert.Equal(tops, BarTops());
+            Assert.Equal(heights, BarHeights());
+
+            Assert.True(ctl.resetResult(true));
+            Assert.Equal(widths, BarWidths());
+        }
+
+        // Ann always has 5, Bob 9 and Cid 7; only the order in which they are passed differs. The
+        // second case is ranked already, the third is exactly the wrong way round.
+        [Theory]
+        [InlineData(new[] { "Ann", "Bob", "Cid" }, new double[] { 5, 9, 7 })]
+        [InlineData(new[] { "Bob", "Cid", "Ann" }, new double[] { 9, 7, 5 })]
+        [InlineData(new[] { "Ann", "Cid", "Bob" }, new double[] { 5, 7, 9 })]
+        [InlineData(new[] { "Cid", "Ann", "Bob" }, new double[] { 7, 5, 9 })]
+        public void ShowScoresFillsTheLeaderboard(string[] names, double[] scores)
         {
             // The question slide is created first, and the scoring slide follows it.
             ctl.createSlide("Q", "Who wins?", 1, null, null, null, null, false);
             Assert.True(ctl.createScoringSlide("ScoreHit", 3, null, null));
-            ctl.showScores(new[] { "Ann", "Bob", "Cid" }, new double[] { 5, 9, 7 }, new[] { "1", "2", "3" }, null, -1, 0, false);
-            // Scores 5, 9 and 7 rank Bob, Cid, Ann, each shown with a "rank. name" prefix.
-            Assert.Equal(new[] { "1. Bob", "2. Cid", "3. Ann" }, new[] { Text("Element1"), Text("Element2"), Text("Element3") });
+            ctl.showScores(names, scores, new[] { "1", "2", "3" }, null, -1, 0, false);
+            // The ranking is Bob, Cid, Ann in every case, each shown with a "rank. name" prefix.
+            Assert.Equal(new[] { "1. Bob", "2. Cid", "3. Ann" }, Texts("Element", 3, ""));
             // The scores follow the same descending order.
-            Assert.Equal(new[] { "9", "7", "5" }, new[] { Text("Score1"), Text("Score2"), Text("Score3") });
+            Assert.Equal(new[] { "9", "7", "5" }, Texts("Score", 3, ""));
         }
 
         [Fact]
@@ -254,6 +339,19 @@
             Assert.Equal("00:00", Text("Timer"));
         }
 
+        // A padded second, an exact minute and a two-digit minute.
+        [Theory]
+        [InlineData(5, "00:05")]
+        [InlineData(60, "01:00")]
+        [InlineData(754, "12:34")]
+        public void TimerShowsMinutesAndSeconds(int seconds, string expected)
+        {
+            ctl.createSlide("QABH", "Timed", 1, Answers, null, null, null, false);
+            Assert.True(ctl.addTimer("Num", 30, false));
+            Assert.True(ctl.setTimer(seconds));
+            Assert.Equal(expected, Text("Timer"));
+        }
+
         [Fact]
         public void PropertiesAreKeptAsSlideTags()
         {
@@ -287,11 +385,14 @@
             string file = Path.Combine(dir, "deck.pptx");
             // The file is saved with false as the second argument.
             Assert.True(ctl.saveAs(file, false));
-            // The saved deck is read back as text, so plain string checks can find the question, a
-            // bar's 50% text and the slide code tag.
+            // The saved deck is read back as text, so plain string checks can find the question,
+            // every answer, the bars' texts and the slide code tag.
             string saved = File.ReadAllText(file);
             Assert.Contains("Saved question", saved);
-            Assert.Contains("<Text>50%</Text>", saved);
+            foreach (string text in new[] { "1: A", "2: B", "3: C", "25%", "50%" })
+            {
+                Assert.Contains("<Text>" + text + "</Text>", saved);
+            }
             Assert.Contains("Value=\"QABH\"", saved);
         }
     }
